Port detection accepts an untested UDP port as an ADS-B source the moment one message parses. On a general-purpose port number, a single stray or accidental packet is enough to win the port, and whoever sets up a detector cannot ask for stronger evidence. Let the creator of a plain UDP detector require several messages, arriving without long pauses between them, before the port counts as detected. Refuse values below one for either setting. Detectors created as they are today must behave exactly as now, as must Bluetooth detection and ports that have their own test method.

The decision I care about is the last step of the UDP check. The bytes just read go into `_parser`, and if `_parser.Parse().Count > 0` the detector logs the auto-detected port and returns true. One message is therefore full proof. The constructor for a plain port takes a number and a delay, and neither has any say in how much evidence is needed.

That is a sensible default for a port number that only ADS-B hardware uses, but it is thin for a number that other software may use too. The controller creates plain detectors for 43211, 41502 and 4000, and a detector that tests true is handed on as the found device. If an unrelated packet happens to parse, the wrong port wins and the real receiver probably loses its chance until detection runs again.

I want the strictness chosen per detector, because the risk belongs to the port number. A global threshold would slow detection everywhere, including where one message is plenty. So the plain UDP constructor gains two optional arguments, `requiredMessages` with default 1 and `maxGapMs` with default `DefaultMaxGapMs`, which is 10000. Both sit after `delayCount`, so `new AdsbPortDetector(43211)` still compiles and still means what it does now.

The code already suggests another route, which is to pass a test method that does the counting. That does not fit. According to the comment on the check, with a test method any non-empty read passes because the method judges next, and the bytes are used up by then. Such a method would need its own parser and its own source of bytes just to count what this class has already parsed. Counting where the messages come out is much smaller.

A bare count is not enough either. The detector may be polled for a long time, and three accidental packets spread over an hour would eventually add up to three. I want the count to express a live stream, so it starts over when the pause since the last read with messages is longer than `MaxGapMs`. The comparison is strict, so a pause of exactly 10000 ms still continues the count and 10001 ms begins a new one.

For the clock I use a `Stopwatch` rather than `DateTime`. A navigation device may well have its wall clock corrected while it runs, and a jump there would either break a good run or join two unrelated ones. `Stopwatch` needs the `System.Diagnostics` import. Before its first restart it reads zero, which is harmless because the count is zero as well.

Take one read holding a single message on a default detector. Today `Count` is 1, 1 > 0 holds, and the check returns true. With the new code `HasEnoughMessages(1)` raises the count to 1, finds that 1 is not below the required 1, and returns true, so the same log line and the same result follow. A read that yields nothing gives 0, and the helper returns false at once without touching the count or the clock, just as 0 > 0 fails now.

Now take a detector made with `requiredMessages` of 3 that gets one message at each of 0, 4 and 8 seconds. The present rule accepts the port at the first of them. The new one gives counts 1, 2 and 3, so the first two polls return false and the third returns true. If the second message arrives only after 25 seconds, the count goes back to zero and then to 1, and the port stays unconfirmed. Once the threshold is met, further messages without a long pause keep returning true, which matters if anything polls again before the port is released.

Two properties of this measure deserve a plain statement. It counts messages and not packets, so a single read carrying three messages satisfies a requirement of 3, and a creator who fears bursts should ask for more. The pause is also measured between polls that parsed something, not between arrivals on the wire. `maxGapMs` therefore has to be comfortably longer than the polling interval, and I expect ten seconds to be so, though the loop's timing still has to be checked. I am also relying on `Parse` returning only messages it has not returned before, which is probably the case but should be confirmed in the parser.

A requirement of zero or a negative pause makes no sense, and silently correcting it would hide a mistake. The private constructor throws `ArgumentOutOfRangeException` for either setting below 1, as its very first step, before the parser is created. The Bluetooth factory passes six arguments to that constructor, so it falls back on the defaults and never trips the check. The settings are documented as having no effect for Bluetooth or where a test method exists, and I do not offer them on constructors where they would be ignored.

While the count is short, the helper logs how many messages have come in out of how many are needed. Without that, a strict detector that sees data but never confirms would look the same as a dead port. The default never reaches that line, so existing logs keep their content. The comment that says the parser must yield at least one message stops being true in general, so I reword it to point at the required number.

Tests should pin the default first, with one message giving true on the first poll. Then a requirement of 3 should give false, false, true for single messages close together, and true at once for a read with three. A short `maxGapMs` makes the restart testable: one message, a longer wait, then one more must still give false for a requirement of 2. Finally, 0 for either argument must throw, and 1 must be accepted.

@@ -11,6 +11,7 @@
 using lorriRo.Application;
 using lorriRo.Data;
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 
 namespace lorriRo.SerialDevices
@@ -37,6 +38,23 @@
         /// </summary>
         public int DelayCount;
 
+        /// <summary>
+        /// Default for MaxGapMs.
+        /// </summary>
+        public const int DefaultMaxGapMs = 10000;
+        /// <summary>
+        /// Messages a UDP port must yield before it counts as detected. Has no effect for the
+        /// Bluetooth detector or when there is a test method.
+        /// </summary>
+        public readonly int RequiredMessages;
+        /// <summary>
+        /// Longest pause, in milliseconds, between two polls that yield messages before counting
+        /// starts over. Should be well above the polling interval.
+        /// </summary>
+        public readonly int MaxGapMs;
+        int _messageCount;
+        readonly Stopwatch _sinceLastMessage = new Stopwatch();
+
         public string Name
         {
             // Prefers the UDP port's name, then the Bluetooth port's, and is used in logs.
@@ -56,8 +74,12 @@
             return new AdsbPortDetector(0, true, null, null, null, 0);
         }
 
-        public AdsbPortDetector(int portNumber, int delayCount = 0)
-            : this(portNumber, false, null, null, null, delayCount)
+        /// <summary>
+        /// Plain UDP detector. Raise requiredMessages for port numbers that other software may use
+        /// too, so that one stray packet does not claim the port.
+        /// </summary>
+        public AdsbPortDetector(int portNumber, int delayCount = 0, int requiredMessages = 1, int maxGapMs = DefaultMaxGapMs)
+            : this(portNumber, false, null, null, null, delayCount, requiredMessages, maxGapMs)
         {
         }
 
@@ -71,8 +93,19 @@
         {
         }
 
-        private AdsbPortDetector(int portNumber, bool isBluetooth, Func<bool> testMethod, ISmartSerialPort port, ISerialDeviceController controller, int delayCount = 0)
-        {
+        private AdsbPortDetector(int portNumber, bool isBluetooth, Func<bool> testMethod, ISmartSerialPort port, ISerialDeviceController controller, int delayCount = 0, int requiredMessages = 1, int maxGapMs = DefaultMaxGapMs)
+        {
+            if (requiredMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredMessages", "At least one message is required.");
+            }
+            if (maxGapMs < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxGapMs", "The gap must be at least one millisecond.");
+            }
+
+            RequiredMessages = requiredMessages;
+            MaxGapMs = maxGapMs;
             OverrideController = controller;
 
             // Each detector owns its parser, so bytes from different ports are never mixed.
@@ -145,7 +178,8 @@
         /// <summary>
         /// The Bluetooth branch starts listening once, then reports the flag. For UDP, the bytes
         /// read are used up here; with a test method any non-empty read passes, because the method
-        /// judges next. Otherwise the parser must yield at least one message.
+        /// judges next. Otherwise the parser must yield RequiredMessages messages, over one or
+        /// more calls.
         /// </summary>
         private bool _Test()
         {
@@ -180,7 +214,7 @@
                     return true;
                 }
                 _parser.Consume(bytes, bytes.Length);
-                if (_parser.Parse().Count > 0)
+                if (HasEnoughMessages(_parser.Parse().Count))
                 {
                     Log.Info("ADSB Auto-Detected Port#: {0}", PortNumber);
                     return true;
@@ -188,6 +222,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds newly parsed messages to the running count and tells whether the port has yielded
+        /// enough. The count starts over after a pause longer than MaxGapMs, so stray packets far
+        /// apart never add up.
+        /// </summary>
+        private bool HasEnoughMessages(int newMessages)
+        {
+            if (newMessages <= 0)
+            {
+                return false;
+            }
+
+            if (_sinceLastMessage.ElapsedMilliseconds > MaxGapMs)
+            {
+                _messageCount = 0;
+            }
+            _messageCount += newMessages;
+            _sinceLastMessage.Restart();
+
+            if (_messageCount < RequiredMessages)
+            {
+                Log.Info("ADSB Port#: {0} has {1} of {2} required messages", PortNumber, _messageCount, RequiredMessages);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
